Code list synchronization stops at the first call that throws. If updating one code list fails, all the lists after it in the same run are neither updated nor created, and the user only sees the first error. A failed document-type field is worse: the enum is already recorded, so later runs only update it and nobody learns that the field is missing.

One failing code list should no longer hold up the others. Each failure should be logged. At the end of the run the user should get a single error that names every code list that failed and says what went wrong with each.

Today `Run` loads the provider's code lists and walks them in order. Each one makes one of two kinds of remote call. A key already in `LocalEnumToDravoroIdMap` gets `Enums_UpsertEnumAsync` and then `continue`. A new key gets `Enums_CreateEnumAsync`, the mapping is saved, and `DocumentTypes_CreateFieldAsync` follows when a `FieldDefinition` is present. None of these calls is guarded. The first exception leaves the loop and leaves `Run`, and every code list after it is skipped for this run.

Take two code lists, "U1/VAT" already in the mapping and "U2/VAT" new. If the upsert for U1/VAT throws, U2/VAT is never created, and the caller gets only the exception from U1/VAT. With the change, U1/VAT is logged as failed. U2/VAT is still created and saved, and its field is created. `Run` then throws one exception whose message starts with "1 of 2 code lists could not be synchronized:" followed by a line naming U1/VAT, its key and the original message.

The field case needs the most care. The comment at the update branch states that an update never adds a document-type field. So if `DocumentTypes_CreateFieldAsync` throws after the mapping was saved, every later run treats the list as known and only pushes its values. The field is never retried. I cannot fix that by recording field state in the mapping, because the mapping file is stored data and its format should stay as it is. What I can do is make the failure impossible to overlook. The error log and the collected failure both say that the enum with its Dravoro id exists, name the field that is missing, and say that later runs will not add it. Whoever reads the error then knows to create the field by hand.

I guard each remote call separately rather than wrapping the whole loop body in one try/catch. The body has three different outcomes, and they need three different messages and different follow-ups. A failed update just moves on. A failed creation must `continue`, because there is no id to record and no field to create. A failed field creation happens after the id is on disk, so nothing needs undoing. One big catch could not tell these apart, and it would also swallow errors from `SaveMapping`, which I want to keep fatal.

Keeping `SaveMapping` outside any catch is deliberate. If saving fails, the enum just created exists in Dravoro but not in the file, so the next run will create it a second time. Going on with the loop would repeat that for every further new list, since the file is probably not writable for any of them. Letting that exception end the run, as it does today, keeps the damage to one list. I reword the comment after creation so that it says this, and so that it describes the field call as the failure the saved id guards against.

For reporting at the end I add a small exception type that derives from `Exception`. The message states the count of failures against `enums.Count` and then lists one line per failure. A read-only `Failures` property lets a dialog show the list in another way if it wants. `EnumSynchronization` is built by the settings dialogs through `ActivatorUtilities`, and they probably await `Run` and catch `Exception` to show a message. A subclass of `Exception` still fits such a handler, so the callers need no change. They will, however, now see this exception instead of the raw API exception. That difference is the point of the task.

Exceptions thrown before the loop are untouched. A failure in `CreateApiClient`, in `GetEnumsAsync` or in `LoadMapping` still ends `Run` at once with the original exception. Nothing could be synchronized in those cases anyway. When every code list succeeds, no exception is thrown and the logging and order of calls are the same as before. The only addition is the empty failure list.

Each failure line carries `DisplayName` together with `localKey`. The same code list exists once per accounting unit, so a display name alone would not tell U1/VAT and U2/VAT apart. The log calls use `LogError` with the exception object, so the stack trace still reaches the log even though the user-facing message keeps only `ex.Message`.

I also extend the header comment and document the new type. That covers the new behaviour: failures are logged and skipped, the rest of the run continues, and the failures are reported together at the end.

A test should use a fake API client whose upsert throws for one key and succeeds for another new key. It should check that the new key was created and saved in the mapping, and that `Run` throws the new exception with exactly one entry. A second case should make the field call throw. It should check that the mapping still holds the new id and that the failure text names the field. A third case should make `SaveMapping` throw and check that this exception still propagates unchanged and that no later code list is touched.

@@ -2,7 +2,8 @@
  * Copies the code lists of an accounting system into Dravoro enums. A code list synchronized
  * before (its Dravoro id is in the mapping, per accounting system) gets its values updated;
  * a new one is created, together with the document-type field of its FieldDefinition, and its
- * id is kept in the mapping.
+ * id is kept in the mapping. A code list whose calls fail is logged and skipped, the others are
+ * still synchronized, and all failures are reported together at the end of the run.
  */
 using DravoRo.ApiClient.Interfaces;
 using Microsoft.Extensions.Logging;
@@ -17,6 +18,21 @@
 {
 	string EnumProviderName { get; }
 	Task<List<AccountingSystemEnum>> GetEnumsAsync(object exportConfigurationObject, List<ApiAccountingUnit> selectedAccountingUnits);
+}
+
+/// <summary>
+/// Thrown at the end of EnumSynchronization.Run when some code lists could not be synchronized.
+/// All other code lists were synchronized and their mapping saved; Failures names each failed one.
+/// </summary>
+public class EnumSynchronizationException : Exception
+{
+	public EnumSynchronizationException(IReadOnlyList<string> failures, int total)
+		: base($"{failures.Count} of {total} code lists could not be synchronized:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}")
+	{
+		Failures = failures;
+	}
+
+	public IReadOnlyList<string> Failures { get; }
 }
 
 public class EnumSynchronization
@@ -51,6 +67,8 @@
 			mapping.AccountingSystems[_enumProvider.EnumProviderName] = systemMapping;
 		}
 
+		var failures = new List<string>();
+
 		foreach (var accountingSystemEnum in enums)
 		{
 			// The same code list exists once per accounting unit.
@@ -62,21 +80,39 @@
 			if (systemMapping.LocalEnumToDravoroIdMap.TryGetValue(localKey, out var dravoroId))
 			{
 				_logger.LogInformation($"Updating enum {accountingSystemEnum.DisplayName} ({dravoroId}).");
-				await apiClient.Enums_UpsertEnumAsync(dravoroId, new ApiUpsertEnumValuesRequest { Values = values });
+				try
+				{
+					await apiClient.Enums_UpsertEnumAsync(dravoroId, new ApiUpsertEnumValuesRequest { Values = values });
+				}
+				catch (Exception ex)
+				{
+					_logger.LogError(ex, $"Updating enum {accountingSystemEnum.DisplayName} ({dravoroId}) failed.");
+					failures.Add($"{accountingSystemEnum.DisplayName} ({localKey}): updating enum {dravoroId} failed: {ex.Message}");
+				}
 				continue;
 			}
 
 			_logger.LogInformation($"Creating enum {accountingSystemEnum.DisplayName}.");
-			dravoroId = await apiClient.Enums_CreateEnumAsync(new ApiCreateEnumRequest
+			try
 			{
-				Name = accountingSystemEnum.DisplayName,
-				AccountingUnitId = accountingSystemEnum.AccountingUnitId,
-				ExportMapping = accountingSystemEnum.EnumType,
-				Values = values
-			});
-			// The mapping is saved right after each creation and before the field call. If a later
-			// call throws, the new id is already on disk, and the next run updates this enum
-			// instead of creating a second one.
+				dravoroId = await apiClient.Enums_CreateEnumAsync(new ApiCreateEnumRequest
+				{
+					Name = accountingSystemEnum.DisplayName,
+					AccountingUnitId = accountingSystemEnum.AccountingUnitId,
+					ExportMapping = accountingSystemEnum.EnumType,
+					Values = values
+				});
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, $"Creating enum {accountingSystemEnum.DisplayName} failed.");
+				failures.Add($"{accountingSystemEnum.DisplayName} ({localKey}): creating the enum failed: {ex.Message}");
+				continue;
+			}
+			// The mapping is saved right after each creation and before the field call, so the new
+			// id is on disk even if the field call fails, and the next run updates this enum instead
+			// of creating a second one. A failed save is not caught: the run stops, because the
+			// enums created after it could not be remembered either.
 			systemMapping.LocalEnumToDravoroIdMap[localKey] = dravoroId;
 			_enumMappingRepository.SaveMapping(mapping);
 
@@ -85,15 +121,29 @@
 			// enum through its id and is created in the same accounting unit.
 			if (fieldDefinition != null)
 			{
-				await apiClient.DocumentTypes_CreateFieldAsync(fieldDefinition.DocumentType, new ApiCreateFieldRequest
+				try
 				{
-					Name = fieldDefinition.FieldName,
-					Caption = fieldDefinition.Caption,
-					DetailGroupId = fieldDefinition.DetailGroupId,
-					EnumId = dravoroId,
-					AccountingUnitId = accountingSystemEnum.AccountingUnitId
-				});
+					await apiClient.DocumentTypes_CreateFieldAsync(fieldDefinition.DocumentType, new ApiCreateFieldRequest
+					{
+						Name = fieldDefinition.FieldName,
+						Caption = fieldDefinition.Caption,
+						DetailGroupId = fieldDefinition.DetailGroupId,
+						EnumId = dravoroId,
+						AccountingUnitId = accountingSystemEnum.AccountingUnitId
+					});
+				}
+				catch (Exception ex)
+				{
+					// Later runs only update this enum, so the field is not retried and must be added by hand.
+					_logger.LogError(ex, $"Enum {accountingSystemEnum.DisplayName} ({dravoroId}) was created, but its field {fieldDefinition.FieldName} was not; later runs will not add it.");
+					failures.Add($"{accountingSystemEnum.DisplayName} ({localKey}): enum {dravoroId} was created, but creating its field {fieldDefinition.FieldName} failed and later runs will not add it: {ex.Message}");
+				}
 			}
+		}
+
+		if (failures.Count > 0)
+		{
+			throw new EnumSynchronizationException(failures, enums.Count);
 		}
 	}
 }
